The billing store cannot say whether a read is still running. Each stored value has its own loading state, but a page that shows several of them, or wants one busy indicator for a workspace, has to inspect every value itself. The store should answer directly whether any read is pending, both overall and for one given workspace. The answer must already be right when listeners are notified. A superseded response must not keep it busy, and clearing the store must reset it. Stored states, notifications and the dropping of stale responses should stay as they are.

The shared read path already does most of the bookkeeping this needs. BeginRead raises a counter and writes the new token into _latestRead under the read's key, and IsLatest compares a token with that entry to decide whether a response may still be stored. What is missing is the other end: nothing on this path takes the entry out once the newest read has settled. The map therefore says which keys have been read since the last Clear, not which keys are being read now, and no useful answer about pending work can be taken from it.

My approach is to give a read an end as well as a beginning. When the newest read for a key has stored its result, its entry goes away. From then on an entry means exactly "the newest read for this key has not settled", so the overall question becomes a count of the map and the workspace question becomes a search of its keys. No second collection is needed that would have to be kept in step with the first.

The obvious alternative is a plain counter, raised at the start and lowered when each request returns. I don't want that, because it counts superseded requests whose answers will be thrown away, and it would need its own reset when the store is cleared. The field's comment says that Clear empties _latestRead, so an answer derived from that map resets along with it. Walking the stored LoadState values is the other candidate, but it would have to know every collection in the store and be extended whenever a new one appears.

Removing entries must not weaken the staleness rule, so I check that first. IsLatest is true only if the key is present and its token matches. Take two overlapping reads of "load invoices [abc]" with tokens 1 and 2, where 2 returns first. Today the entry stays at 2, and the late response 1 fails the comparison. With the entry removed, the lookup for response 1 finds nothing and IsLatest is false again. Tokens come from one counter shared by all keys and are never reused, so a third read gets 3 and the old response still cannot match it.

The visible difference shows in a simpler run. A single read of "load invoices [abc]" with token 1 puts one entry in the map. Under the present lines that entry is still there after the value is stored, so a count would give 1 indefinitely. Under the new lines the count is 1 while the read runs and 0 once it has settled, and the workspace question for "abc" goes from true to false at the same moment.

Order relative to Changed matters, since listeners will probably read the new answer inside that notification. The token is taken before anything else in ReadAsync, so the read is already pending at its first notification, and I note this in the comment there because the feature now depends on it. At the other end, the entry has to go before the final Changed. If it went after, the last notification would report a busy store and no later one would correct it.

The end step also checks the token before removing anything. It runs only after a response has been accepted as the newest, so this looks redundant, but the store callback is supplied from outside the method and could in principle start another read of the same key. Removing blindly would then delete the newer read's entry and cause its response to be dropped. The check costs one lookup and keeps that impossible.

For one workspace, the key already carries the id as a bracketed suffix, as in "load invoices [abc]". I move the building of that suffix into one helper used both to form the key and to search for it, so the two cannot drift apart; the key text itself does not change. The search is ordinal and includes the space and opening bracket, so asking about "bc" does not match " [abc]". A read started with a bare operation name belongs to no workspace and counts only in the overall answer, which I state in the documentation.

One thing still has to be checked: whether another part of this partial class calls BeginRead directly and does its own storing. Such a caller would leave its entry behind and keep the answer at true, so it would need the same closing step. Reads that go through ReadAsync need nothing further.

Tests should hold a fetch open and pin the answer at both notifications: true at the first, false at the last, for success and for failure. They should also cover two overlapping reads finishing in reverse order, with the late response still dropped and the answer staying false, two workspaces where only one is busy, and Clear during a running read.

@@ -13,6 +13,7 @@
 //   * A successful read becomes Success.
 //   * Any failure is logged and becomes a store Failure that keeps the previous value.
 //   * A response that is no longer the newest read for its key is dropped.
+//   * A key counts as pending until its newest read is stored, or until Clear.
 public partial class WorkspaceBillingStore
 {
     /// <summary>
@@ -22,15 +23,36 @@
     private const string LogCategory = "Billing";
 
     /// <summary>
-    /// Maps each read key to the token of its newest read. Clear empties it, so any read still in
-    /// flight then finds no entry and is dropped.
+    /// Maps each key with a pending read to the token of its newest read. The entry is removed once
+    /// that read is stored, and Clear empties the map. Any older read still in flight then finds no
+    /// entry and is dropped.
     /// </summary>
     private readonly Dictionary<string, int> _latestRead = [];
     /// <summary>
     /// A single counter shared by all keys, so a token is never reused, even when a key is read
-    /// again after Clear.
+    /// again after its entry is gone.
     /// </summary>
     private int _readCount;
+
+    /// <summary>
+    /// True while any read is pending. Superseded reads do not count, because their responses are
+    /// dropped anyway, and neither do reads that were running when the store was cleared.
+    /// </summary>
+    /// <remarks>
+    /// Up to date whenever the store notifies: already true when a read announces that it has
+    /// started, and no longer held true by a read that announces its result.
+    /// </remarks>
+    public bool HasPendingReads => _latestRead.Count > 0;
+
+    /// <summary>
+    /// Like <see cref="HasPendingReads"/>, but only for the reads of one workspace. Reads that
+    /// belong to no workspace are not included.
+    /// </summary>
+    public bool HasPendingReadsFor(string workspaceId)
+    {
+        var suffix = WorkspaceSuffix(workspaceId);
+        return _latestRead.Keys.Any(key => key.EndsWith(suffix, StringComparison.Ordinal));
+    }
 
     private async Task ReadAsync<T>(
         string operation,
@@ -39,7 +61,8 @@
         Func<Task<T>> fetch) where T : class
     {
         // The token is taken before anything else, so this read supersedes any earlier read of the
-        // same key, even one that is still awaiting.
+        // same key, even one that is still awaiting. It also makes the key pending before the first
+        // Changed below.
         var token = BeginRead(operation);
 
         // Stale-while-revalidate: keep the last good value visible while revalidating.
@@ -68,6 +91,8 @@
             store(LoadState<T>.Failure(ex.Message, previous));
         }
 
+        // Ended before Changed, so listeners never see a settled read as pending.
+        EndRead(operation, token);
         Changed();
     }
 
@@ -80,7 +105,7 @@
         // The key is the operation name plus the workspace id, for example "load invoices [abc]".
         // Each workspace's reads therefore go stale independently.
         return ReadAsync(
-            operation + " [" + workspaceId + "]",
+            operation + WorkspaceSuffix(workspaceId),
             () => list.TryGetValue(workspaceId, out var state) ? state : null,
             state => list[workspaceId] = state,
             fetch);
@@ -95,6 +120,17 @@
         _latestRead[key] = _readCount;
         return _readCount;
     }
+
+    // Takes the key out of the pending reads once its newest read has settled. An entry that
+    // already belongs to a newer read is left alone.
+    private void EndRead(string key, int token)
+    {
+        if (IsLatest(key, token)) _latestRead.Remove(key);
+    }
+
+    // The part of a read key that names the workspace. Keys are built and searched with the same
+    // text, including the opening bracket, so one id never matches the tail of another.
+    private static string WorkspaceSuffix(string workspaceId) => " [" + workspaceId + "]";
 
     private bool IsLatest(string key, int token) =>
         _latestRead.TryGetValue(key, out var latest) && latest == token;
